The boost tip can show its first option greyed out without a word about why. A player short of points sees a dead button, with no sign of how many points they have or need. When the daily boosts are used up, the tip does not say so up front either. We want the tip itself to say what is blocking the options, and with too few points to give the balance next to the cost. This and the first button's state must be right each time the tip opens. Layouts without room for the text must keep working.

The tip offers two ways to get a boost, and the file's header comment gives the conditions: both need a daily boost to be available, and the first also needs at least m_CostCoin points. Only the point condition has any visible effect in the code that reacts to the balance. OnGasUpdate reads GetPts and sets m_BtnSpeed01.interactable to pts >= m_CostCoin, and nothing more. A Unity button that is not interactable raises no click, so a player who is short of points cannot get an explanation by tapping it either. The information exists at that moment, but it is reduced to a grey button.

With a cost of 300 and a balance of 250, the present lines evaluate 250 >= 300, the button goes grey and the player learns nothing else. Under the new lines the button is still grey, and the hint reads "金币不足 (250/300)". With a balance of 300 the button is enabled both before and after, and the hint is empty as long as a daily boost is left. With a balance of 450 and no daily boost left, the button is enabled in both versions, but the hint now reads "今日加速次数已用完".

The order of the checks matters when both conditions fail. The daily allowance blocks both options, while the balance blocks only the first, so the allowance has to win. Telling somebody with 250 points to collect 50 more would be misleading if the boost is refused today anyway. I therefore test IsShowBoost first and look at the points only when it passes.

I considered greying out both buttons when the allowance is used up, since that would be even less code. That would spread the very problem I want to solve, a dead button with no reason given, to the second option, and it would change how the buttons respond to taps. Interactability stays tied to points alone with the same comparison, and the text carries the explanation. A floating message on opening is another possibility, but it disappears, whereas the reason holds for as long as the tip is up.

The second half of the need is timing. The balance handler runs on an event whose name, OnGasAdd, suggests that it is raised for gains; whether spending raises it as well still has to be checked. The tip is probably recycled and shown again rather than rebuilt, so a state computed earlier could be out of date by the next showing. The daily allowance also changes without any point event. Init is the per-showing hook, since it already starts the scale animation and registers the back key there, so I refresh there too, before the animation starts. That covers the button as well as the hint, so the two cannot contradict each other on opening.

To avoid two versions of the rule, the work goes into one method, RefreshOptions, called from both OnGasUpdate and Init. The event handler keeps its signature, so its registration is unaffected. Init keeps its signature as well. TipsMgr refers to this tip by the string "TipsBoost", and nothing about that name changes.

The label has to be optional. It is a serialized field, and a prefab saved before the field existed has nothing assigned to it, so writing to it unconditionally would throw. RefreshOptions sets the button first and returns if m_TxtHint is null, which leaves such a layout with a working button and no text. Somebody still has to place a Text in the prefab and assign it for players to see the hint. One limit remains: if the allowance runs out while the tip is open, the hint catches up only at the next point event or the next showing.

A test should pin the boundary and the priority. With an allowance left, 299 points should give a disabled button and "金币不足 (299/300)", and 300 an enabled button and an empty hint. With no allowance, both balances should give the allowance text, with the button still following the points. Two more cases are worth having: a balance lowered between two showings is reflected after the second Init, and an unassigned label causes no exception.

@@ -2,7 +2,8 @@
  * Boost offer tip with two options. The first requires a daily boost to be available and at least
  * m_CostCoin points, then opens the waiting tip; the second requires the daily boost and plays an
  * ad whose callback adds 200 to the boost end time and closes the tip. The first button's
- * interactable state follows the point balance through the OnGasAdd event.
+ * interactable state follows the point balance through the OnGasAdd event and is refreshed on each
+ * showing, together with an optional hint line that says what is blocking the options.
  */
 using DG.Tweening;
 using Ixberex;
@@ -21,6 +22,12 @@
         private Button m_BtnSpeed01;
         [SerializeField]
         private Button m_BtnSpeed02;
+        /// <summary>
+        /// Optional label saying why an option cannot be used; a prefab that leaves it unassigned
+        /// simply shows no hint.
+        /// </summary>
+        [SerializeField]
+        private Text m_TxtHint;
 
         /// <summary>
         /// Point cost checked by the first option; with 300, a balance of 299 disables the button
@@ -98,6 +105,8 @@
         public override void Init(TipsMsgPanel TipsMsgPanel, params object[] parm)
         {
             base.Init(TipsMsgPanel, parm);
+            // The balance and the daily allowance may both have changed since the last showing.
+            RefreshOptions();
             SetScaleChange(m_TrsScale, 0.0f, 1.0f);
             // Back-key listening is per showing: registered here, removed in CloseSelf.
             EventSystem.S.Register(EngineEventID.BackKeyDown, OnBackKeyDownEvent);
@@ -105,9 +114,36 @@
 
         private void OnGasUpdate(int key, params object[] args)
         {
-            var data = DataClassHandler<CreditLocalData>.data;
-            var pts = data.GetPts();
-            m_BtnSpeed01.interactable = pts >= m_CostCoin;
+            RefreshOptions();
+        }
+
+        /// <summary>
+        /// Sets the first button's state from the point balance and updates the hint. A used-up
+        /// daily allowance blocks both options, so it takes precedence over missing points.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            var pts = DataClassHandler<CreditLocalData>.data.GetPts();
+            bool isEnough = pts >= m_CostCoin;
+            m_BtnSpeed01.interactable = isEnough;
+
+            if (m_TxtHint == null)
+            {
+                return;
+            }
+
+            if (DataClassHandler<GameData>.data.IsShowBoost() == false)
+            {
+                m_TxtHint.text = "今日加速次数已用完";
+            }
+            else if (isEnough == false)
+            {
+                m_TxtHint.text = string.Format("金币不足 ({0}/{1})", pts, m_CostCoin);
+            }
+            else
+            {
+                m_TxtHint.text = string.Empty;
+            }
         }
 
         private void OnBackKeyDownEvent(int key, params object[] parms)
